The properties tree presenter repeats itself. Each of the five fixed children is built and attached with its own near-identical pair of lines. The "clear the old flag, change the selection, flag the new item" sequence is written once in the event handler and again, partly, in the constructor. Some local names also disagree with the items they hold: the variable for the project information child carries a protection name, and the reverse. I want this tidied so that selecting an item and finding a child by type each live in one place. Behaviour, display order and event traffic must stay exactly as they are today.

The constructor builds a root item of type None and then repeats the same pattern five times. It creates a `PropertiesTreeItemViewModel` from a localized header, a `PropertiesTreeItemType` and a short name, then adds it to `_projectPropertiesItem.Children`. Only the first of these locals is used again, for the initial selection. The other four exist only to be added. Two of them are misleading. `projectProtectionInformations` holds the `ProjectInformations` item, and `projectInformations` holds the `ProjectProtection` item. Anyone reading the block has to check each constructor call to see what each line really adds.

Selection is handled in two places. `OnPropertiesTreeSelectionChanged` clears `IsSelected` on the current `SelectedItem` if there is one. It then assigns `SelectedItem` from a `FirstOrDefault` lookup over the root's children and sets `IsSelected` on the result if it is not null. The constructor does a cut-down version of the same thing: it assigns `SelectedItem = projectInformationsItem` and then sets `projectInformationsItem.IsSelected = true`. The two copies agree today, but only by chance. If someone later changes how flags are kept in step in one place, the initial selection and the event-driven selection can drift apart.

I want one private method that performs the three steps: clear the old flag, assign through the `SelectedItem` setter, flag the new item. Both the constructor and the handler should call it. I also want one method that returns the direct child with a given type, or null, so the handler has no inline LINQ. I also want a small method that creates a child, appends it to the root and returns it, so the five-line build becomes five calls whose arguments show the header, type and name side by side. The returned reference lets the constructor keep a handle on the front page child without naming the other four, which removes the mislabelled locals.

I considered a data-driven approach: an array of header, type and name triples and a loop over it. That would need a tuple or a small holder type, and the constructor would still have to pick out the first entry for the initial selection. A helper that returns the item is simpler and fits the explicit style of the file. Insertion order stays the call order, so display order is unchanged.

I also considered making the `SelectedItem` setter manage the `IsSelected` flags itself. That would change what external callers see. The view assigns `Presenter.SelectedItem = newItem` directly, and a test assigns the `ApplicationProtection` child the same way. Today that path does not touch flags until the published event comes back into the handler. Moving flag handling into the setter would change the order of property notifications and flag changes for those callers. This task is a pure simplification, so the setter stays exactly as written and the new selection method goes through it.

Re-entrancy needs care because the presenter subscribes to its own event. When the selection method runs after subscription, the setter publishes with the new type. The handler then runs synchronously on the publisher thread, so it re-enters the same method with the same child. There it clears the flag on `SelectedItem`, which is already the new item. Then it assigns the same reference, which the setter's equality check turns into a no-op. Then it sets the flag back to true. Control returns to the outer call, which sets the flag to true again. That is the same sequence the handler goes through today when it receives its own publish, because the inline code had the same three steps in the same order.

In the constructor, the selection method runs before `Suscribe` is called, as the current code does. `SelectedItem` is still null at that point, so the clearing step does nothing. The assignment publishes an event that no handler of this presenter receives yet, and the front page child is then flagged. That matches the old pair of lines exactly. I must keep the subscription after the initial selection and update the comment there. It currently says `IsSelected` is set separately because the setter does not touch the flag. After the change, the flag is set inside the selection method, still for the same reason.

For a concrete case, take the state after construction, with the front page child selected and flagged. Suppose an event arrives carrying `CompanyInformations`. Today the handler clears the front page flag, the lookup returns the "Company" child, the setter raises `PropertyChanged` and publishes `CompanyInformations`, the re-entrant handler leaves things as they are, and "Company" ends up flagged. After the change, the handler passes the None check, calls the lookup method, which returns the "Company" child, and hands it to the selection method. The outcome is the same: front page unflagged, "Company" selected and flagged, one publish.

Now consider an event carrying a type that no child has. Today the handler clears the current flag, the lookup yields null, and the setter stores null, raises the notification and publishes nothing, so no item is flagged. Under the new lines, the lookup method returns null and the selection method clears, assigns null and skips the final flag, with the same result. An event carrying None still returns before anything happens, because that early check stays in the handler and is not moved into the shared method. The constructor still calls `Suscribe` itself, so it can be called on `PresenterHelper` directly, as the setter already calls `Publish`. The `using` for that namespace is already present, so the long qualified name is redundant.

Nothing public changes. `ItemsList`, `SelectedItem` and the constructor keep their signatures. The new methods are private, and the handler keeps its name and signature, so the subscription call is the same. The test that builds a presenter, reads `ItemsList[0].Children`, picks the `ApplicationProtection` child and assigns `SelectedItem` still compiles and sees the same items in the same order, with the same types. The view's direct assignment goes through the unchanged setter.

A test should pin down the behaviour this refactor must keep. After construction, the root holds five children in the order front page, company, project information, project protection, application protection. Only the front page child has `IsSelected` set, and it is `SelectedItem`. After a `CompanyInformations` event is published, exactly one child is flagged and it is the company child. After a None event, the selection and flags are unchanged.

The header comment at the top and the comment on `_projectPropertiesItem` stay accurate. The handler still searches only the root's direct children, now through the lookup method, and the setter's equality check still ends the round trip. The only comments I need to fix are the one beside the initial selection and the explanatory comment inside the handler, which I move next to the code it describes.

@@ -94,24 +94,18 @@
 
           
                 // Insertion order is display order. The five types are distinct, so the lookup in
-                // the handler matches at most one child.
-                PropertiesTreeItemViewModel projectInformationsItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeFrontPage, PropertiesTreeItemType.UserInformations, "FrontPage");
-                this._projectPropertiesItem.Children.Add(projectInformationsItem);
-                PropertiesTreeItemViewModel projectCompanyInformations = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeCompany, PropertiesTreeItemType.CompanyInformations, "Company");
-                this._projectPropertiesItem.Children.Add(projectCompanyInformations);
-                PropertiesTreeItemViewModel projectProtectionInformations = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeProjectInformation, PropertiesTreeItemType.ProjectInformations, "ProjetInformation");
-                this._projectPropertiesItem.Children.Add(projectProtectionInformations);
-                PropertiesTreeItemViewModel projectInformations = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeProjectProtection, PropertiesTreeItemType.ProjectProtection, "ProjetProtection");
-                this._projectPropertiesItem.Children.Add(projectInformations);
-                PropertiesTreeItemViewModel applicationProtection = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeApplicationProtection, PropertiesTreeItemType.ApplicationProtection, "ApplicationProtection");
-                this._projectPropertiesItem.Children.Add(applicationProtection);
-                // The subscription is made after this assignment, so this first publish does not
-                // reach the presenter's own handler. IsSelected is set separately because the
-                // SelectedItem setter never touches the item's flag.
-                this.SelectedItem = projectInformationsItem;
-                projectInformationsItem.IsSelected = true;
+                // FindChild matches at most one child.
+                PropertiesTreeItemViewModel frontPageItem = this.AddChild(LocalizationResources.headerPropertiesTreeFrontPage, PropertiesTreeItemType.UserInformations, "FrontPage");
+                this.AddChild(LocalizationResources.headerPropertiesTreeCompany, PropertiesTreeItemType.CompanyInformations, "Company");
+                this.AddChild(LocalizationResources.headerPropertiesTreeProjectInformation, PropertiesTreeItemType.ProjectInformations, "ProjetInformation");
+                this.AddChild(LocalizationResources.headerPropertiesTreeProjectProtection, PropertiesTreeItemType.ProjectProtection, "ProjetProtection");
+                this.AddChild(LocalizationResources.headerPropertiesTreeApplicationProtection, PropertiesTreeItemType.ApplicationProtection, "ApplicationProtection");
+                // The subscription is made after this selection, so this first publish does not
+                // reach the presenter's own handler. SelectItem sets the IsSelected flag because
+                // the SelectedItem setter never touches it.
+                this.SelectItem(frontPageItem);
                 // Setup subscriptions
-                Automation.SoMachineBasic.UI.Presenters.Common.PresenterHelper.Suscribe<PropertiesTreeSelectionChangeEvent, PropertiesTreeSelectionChangeEventArgs>(OnPropertiesTreeSelectionChanged, ThreadOption.PublisherThread);
+                PresenterHelper.Suscribe<PropertiesTreeSelectionChangeEvent, PropertiesTreeSelectionChangeEventArgs>(OnPropertiesTreeSelectionChanged, ThreadOption.PublisherThread);
             
 
         }
@@ -125,15 +119,42 @@
             {
                 return;
             }
+            // Example: an event carrying CompanyInformations selects the "Company" child. If no
+            // child has the type, SelectedItem becomes null, nothing is published and nothing is
+            // flagged.
+            this.SelectItem(this.FindChild(args.PropertiesTreeItemType));
+        }
+
+        /// <summary>
+        /// Creates a child of the root item and appends it, so insertion order stays display order.
+        /// </summary>
+        private PropertiesTreeItemViewModel AddChild(string header, PropertiesTreeItemType type, string name)
+        {
+            PropertiesTreeItemViewModel item = new PropertiesTreeItemViewModel(header, type, name);
+            this._projectPropertiesItem.Children.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the direct child of the root with the given type, or null when none has it.
+        /// </summary>
+        private PropertiesTreeItemViewModel FindChild(PropertiesTreeItemType type)
+        {
+            return this._projectPropertiesItem.Children.OfType<PropertiesTreeItemViewModel>().FirstOrDefault(t => t.Type == type);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given item (or clears it when null) and keeps the
+        /// IsSelected flags in step with SelectedItem.
+        /// </summary>
+        private void SelectItem(PropertiesTreeItemViewModel item)
+        {
             if (this.SelectedItem!=null)
             {
                 // The old flag is cleared first so that at most one child stays flagged.
                 this.SelectedItem.IsSelected = false;
             }
-            // Example: an event carrying CompanyInformations selects the "Company" child. If no
-            // child has the type, SelectedItem becomes null, nothing is published and nothing is
-            // flagged.
-            this.SelectedItem = this._projectPropertiesItem.Children.OfType<PropertiesTreeItemViewModel>().FirstOrDefault(t => t.Type == args.PropertiesTreeItemType);
+            this.SelectedItem = item;
             if (this.SelectedItem!=null)
             {
                 this.SelectedItem.IsSelected = true;
